When an enemy's vida reaches zero it keeps going for the whole death delay. It walks at its old speed, it still costs the player a life on contact, and bullets keep hitting it and lowering vida further. The delay before removal is also fixed at 0.7 seconds for every enemy, whatever the length of its death animation. Dying enemies should stand still, stop hurting the player and let bullets pass through. Designers should be able to set the delay per enemy in the inspector, with 0.7 seconds kept as the default.

Right now death is only a check at the end of Update. Every frame it pushes vida into the animator and, if vida is 0 or less, calls Destroy(this.gameObject, 0.7f). Nothing else in the class knows the enemy is dying. The top of Update keeps setting corpo.velocity from speedX, so the enemy walks on during its death animation. OnCollisionEnter2D still takes a life from any Player whose ableLosHP is set. OnTriggerEnter2D still decrements vida and destroys the bullet. Destroy is also called again on every frame for as long as the object lives. That does no harm, because the first scheduled destruction wins, but it shows there is no explicit "dead" state.

Take an example. A patroller has speedX 3 and vida 1 and takes one bullet. On that frame vida becomes 0 and Destroy is scheduled 0.7 seconds out. For that 0.7 seconds the body keeps moving at 3 units per second, so about 2 units. If it walks into the player it still costs a life. A second bullet drops vida to -1 and is used up on a corpse.

The fix I want is a dying state that is entered once. I add a private bool morrendo and a small method, morrer, that Update calls when vida is 0 or less. That method sets the flag, zeroes horizontal velocity at once and calls Destroy with the configurable delay. Once the flag is set, Update returns early at the top. There it only keeps horizontal velocity at 0 and leaves vertical velocity alone, so the corpse can still fall or settle under gravity. Because of the early return, morrer runs exactly once, and the single Destroy call replaces the per-frame calls.

I considered just calling stop() on death. It would not hold. campView calls move() on its own schedule, for example when a Tier 3 enemy's shooting timer runs out or when a non-Tier 3 enemy loses sight of the player. move() restores speedX from TspeedX, so the enemy would start walking again mid-death. Ignoring speedX entirely while morrendo is set makes move(), stop() and vira() harmless during death without changing what they do for living enemies. campView and inimigoFrontS keep calling the same public methods with the same results. I also leave speedX and TspeedX untouched in morrer, so nothing that reads them sees a changed value.

For the delay I add a public float tempoMorte initialised to 0.7f. Unity gives a newly serialized field its initializer value on existing prefabs and scene instances. So every enemy already placed keeps exactly the 0.7 seconds it has today, and designers can tune individual ones. A negative value is meaningless, so morrer clamps it with Mathf.Max(0f, tempoMorte). Mathf comes from UnityEngine, which the file already imports. A tempoMorte of 0 then means the object is removed at the end of the frame, which is what an immediate Destroy does anyway.

Contact damage gets the same guard. OnCollisionEnter2D checks !morrendo before the Player tag and ableLosHP tests, so a dying enemy cannot cost a life. The order of the checks matters only for short-circuiting. For a living enemy the result is the same as before: the tag check, then the ableLosHP check, then life--.

Bullets are the one real design choice. I could still destroy the bullet without lowering vida, so the corpse soaks up shots. Or I could let bullets pass through. I prefer passing through. Spending a shot on something already dead feels wrong, and it would shield any enemy standing behind the corpse. So OnTriggerEnter2D only reacts to a Bullet while the enemy is not dying. A side effect is that vida stays at whatever value killed the enemy. The animator's hp parameter is set on the frame death begins and then holds still instead of drifting negative. Any transition that checks for hp at or below zero still sees the same condition.

Skipping the rest of Update while dying also means localScale is no longer reapplied from scaleX. Facing is frozen at the moment of death. If inimigoFrontS calls vira() on a dying enemy, scaleX and the speeds flip internally but nothing shows, which is the right behaviour for a corpse. The Tier 3 rule that keeps the current scale while cView.vendoPlayer is true never runs after death, so that branch cannot fight the frozen facing either. campView may still run its own sight and shooting logic on a dying enemy. That lives in another class and is probably worth a separate look, but it is outside this change.

If an enemy is placed with vida 0 in the inspector, the first Update after Start reaches the death check and enters the dying state on frame one, just as it was scheduled for destruction on frame one before. The only differences are that it no longer moves, hurts the player or reacts to bullets during that time. The header comment at the top of the class describes the old rule, "destroyed after 0.7 seconds", so I update it to describe the dying state and the configurable delay with its 0.7 default.

Under the new lines the same example plays out differently. The speedX 3, vida 1 patroller takes a bullet. In that frame Update sees vida 0, calls morrer, horizontal velocity goes to 0 and Destroy is scheduled tempoMorte seconds out, 0.7 by default. On the following frames it stays put horizontally, touching it costs the player nothing, and a second bullet flies through with vida still at 0. With tempoMorte set to 1.5 on a prefab whose animation is longer, the object lasts 1.5 seconds instead.

A play-mode test should pin down several things. A living enemy still moves at speedX, still loses one vida per Bullet trigger and still costs a Player with ableLosHP one life. After vida reaches 0, horizontal velocity is 0 on the next frames even if move() is called. A Bullet trigger no longer changes vida or destroys the bullet. A Player collision no longer lowers life. The object is gone after tempoMorte seconds, both with the default value and with an overridden one.

@@ -2,8 +2,9 @@
  * Drives a patrolling enemy: each Update sets horizontal velocity to speedX, keeps vertical
  * velocity, and reapplies scaleX as its facing. vira flips facing and both speeds, stop zeroes
  * speedX, and move restores it from TspeedX. Each Bullet trigger costs one vida, and touching a
- * Player whose ableLosHP is set costs that player one life. At vida 0 or less the object is
- * destroyed after 0.7 seconds.
+ * Player whose ableLosHP is set costs that player one life. At vida 0 or less the enemy enters a
+ * dying state once: it stops moving horizontally, ignores bullets, no longer hurts the player,
+ * and is destroyed after tempoMorte seconds (0.7 by default).
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	/// </summary>
 	public int TspeedX;
 	public int vida;
+	public float tempoMorte = 0.7f; //segundos entre a morte e a destruicao do objeto
+
+	private bool morrendo; //true depois que vida chega a 0, ate o objeto ser destruido
 
 	private Animator anim;
 
@@ -57,6 +61,11 @@
 
 	void Update()
 	{
+		if (morrendo) { //fica parado enquanto a animacao de morte roda
+			corpo.velocity = new Vector2 (0, corpo.velocity.y);
+			return;
+		}
+
 		corpo.velocity = new Vector2 (speedX, corpo.velocity.y);
 
 		// Tier 3 keeps its current scale while vendoPlayer is true.
@@ -66,7 +75,7 @@
 
 		anim.SetInteger ("hp", vida);
 		if (vida <= 0) {
-			Destroy(this.gameObject, 0.7f);
+			morrer ();
 		}
 	
 
@@ -88,9 +97,16 @@
 		speedX = TspeedX;
 	}
 
+	void morrer() //entra no estado de morte e agenda a destruicao uma unica vez
+	{
+		morrendo = true;
+		corpo.velocity = new Vector2 (0, corpo.velocity.y);
+		Destroy(this.gameObject, Mathf.Max (0f, tempoMorte));
+	}
+
 	void OnTriggerEnter2D(Collider2D col)//causa dano quando colidir com uma bullet
 	{
-		if (col.gameObject.CompareTag ("Bullet")) {
+		if (!morrendo && col.gameObject.CompareTag ("Bullet")) { //morrendo: a bullet atravessa
 			vida--;
 			sBullet = col.GetComponent<Bullet>();
 			sBullet.colDestroy();
@@ -100,7 +116,7 @@
 
 	void OnCollisionEnter2D(Collision2D col)//causa dano quando o jogador colidir com ele
 	{
-		if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<Player> ().ableLosHP) {
+		if (!morrendo && col.gameObject.tag == "Player" && col.gameObject.GetComponent<Player> ().ableLosHP) {
 			col.gameObject.GetComponent<Player>().life--;
 		}
 	}
